When an Android contact's address, email or phone label uses a predefined code that the common model has no slot for, such as an email marked Mobile or Other, the restored label becomes Custom with no text. Android fills the label text only for its own Custom code, so nothing says what the label meant, and the restored contact shows an anonymous custom label. These folded labels should keep a readable name of the original type. Labels that already carry text, that map to Home or Work, or whose code is unknown should come through as they do today.

Each MapToLabel overload does two independent things today. It casts the stored numeric code to the platform enum and reduces it to Home, Work or Custom, and it copies the source's Label string into LabelText unchanged. The header comment claims this means "a Custom result still carries the source wording". That holds only when the source code was Android's own Custom code, because that is the only case in which Android stores free text in the label column.

Several predefined codes are deliberately folded into Custom. For email these are Other and Mobile, as the switch shows. For telephones it is every member outside the two four-entry sets in IsHomeType and IsWorkType. For addresses it is any defined member other than Custom, Home and Work. For all of them the source Label is most likely null or empty, since the type code alone carried the meaning. The result is a CommonContactPropertyLabel with LabelType Custom and no text, and the information that this was a mobile email address or an "other" phone number is lost on the way into the common model. That is a real loss of data in a backup-and-restore path, not just a matter of style.

Take an email with LabelType set to the Mobile code and Label null. Today it maps to Custom with LabelText null. With the fix it maps to Custom with LabelText "Mobile". An email with the Custom code and Label "University" maps to Custom with "University" today and afterwards. A telephone with the Mobile code maps to Home, and its LabelText stays whatever Label held, because a Home result needs no extra wording.

I considered widening CommonLabelType or mapping Mobile and Other to Home. I won't do either. The common label model is shared with other platforms' deserializers and probably with stored backup formats, so adding members there is out of scope. Remapping types would also contradict the email comment that deliberately folds those two into Custom. The gap lies in the text, not in the type, so the fix belongs to the LabelText side alone.

The rule I want is narrow. Only when the mapped type is Custom and the source label text is null or whitespace, and the source code is a defined member of its enum other than that enum's Custom member, is the member's name used as the label text. In every other case the source Label passes through untouched. A Home or Work result keeps its text exactly as now. A real Custom code with no text stays textless, because there is nothing better to say. A code that matches no enum member after the cast also keeps its text: the enum's ToString would produce a bare number such as "42", and that is worse than nothing as a user-facing label.

To implement that once instead of three times, I add a single private static helper. It takes the mapped CommonLabelType, the source label, the cast platform value and that platform enum's Custom member, with both enum values typed as System.Enum. Boxing to Enum lets me compare the value to the Custom member with Equals and test it with Enum.IsDefined(androidLabelType.GetType(), androidLabelType) without three near-identical overloads. I pass the Custom member in rather than assuming its numeric value is zero, because the enums are defined elsewhere and I shouldn't rest on their numbering. The file already calls Contains on arrays without importing System.Linq, so implicit usings are on and Enum and string are available without a new import.

Each MapToLabel overload then needs the cast value and the mapped type as locals, because both feed the helper as well as the object initializer. The calls to MapToLabelType stay the same, so the public MapToLabelType overloads and their results do not change at all, and whatever relies on them directly keeps working. AndroidContactsMapper builds this class through AndroidContactsMapperConfig with the parameterless constructor, and nothing about construction changes.

The label text for a folded code is the enum member's name as written, for example "Mobile" or "Other", or a telephone name such as whatever the enum calls its car or main-number member. I keep the name verbatim rather than splitting compound PascalCase names into words. The single-word members that matter most in the email case read naturally, and a word-splitting scheme would be an extra rule that tests would have to pin down for no clear gain. Whitespace-only source text counts as empty, because a label of spaces carries no more meaning than null.

The header comment becomes false as it stands, so I rewrite its last sentence. It should say that the original text is kept and that, when a predefined code is folded into Custom without text, the code's name stands in. The email switch comment says Other and Mobile are folded into Custom. That stays true, but I extend it so a reader of the switch knows those names still reach the label text. The address and telephone comments describe only the type mapping, which does not change, so they stay as they are.

I still need to check the nullability of LabelText and Label. I type the helper's label parameter and return value as string?, which matches a nullable source Label. If LabelText is declared non-nullable, the assignment would only raise a nullable warning, which the existing direct copy of Label probably already produces or avoids in the same way.

Tests should pin down each branch. An email with the Mobile code and null Label gives Custom with "Mobile". An email with the Other code and a whitespace Label gives Custom with "Other". An email with the Custom code and null Label gives Custom with null. An email with the Custom code and "University" keeps "University". A telephone with the Mobile code and null Label gives Home with null. A telephone with a code outside both sets and a defined member gives Custom with that member's name. An address with a cast code matching no enum member gives Custom with the original Label, not a number. A folded code whose Label already has text keeps that text and is not overwritten by the enum name.

@@ -2,7 +2,9 @@
  * Turns the numeric label codes and free-text labels on Android addresses, emails and phone
  * numbers into the common label model. Each MapToLabel overload casts the stored code to its
  * platform enum and reduces it to Home, Work or Custom. It keeps the original label text
- * alongside, so a Custom result still carries the source wording.
+ * alongside. Android only stores label text for its own Custom code, so when a predefined code
+ * is folded into Custom and no text was stored, the code's name is used as the label text and
+ * the meaning of the label is not lost.
  */
 using App.Core.BackupAndRestore.Contacts.Android.V0;
 using App.Core.BackupAndRestore.Contacts.Common;
@@ -13,28 +15,40 @@
 {
 	public CommonContactPropertyLabel MapToLabel(AndroidAddress androidAddress)
 	{
+		var androidLabelType = (AndroidAddressLabelType)androidAddress.LabelType;
+		var labelType = MapToLabelType(androidLabelType);
+
 		return new CommonContactPropertyLabel
 		{
-			LabelType = MapToLabelType((AndroidAddressLabelType)androidAddress.LabelType),
-			LabelText = androidAddress.Label
+			LabelType = labelType,
+			LabelText = ResolveLabelText(labelType, androidAddress.Label, androidLabelType,
+				AndroidAddressLabelType.Custom)
 		};
 	}
 
 	public CommonContactPropertyLabel MapToLabel(AndroidEmail androidEmail)
 	{
+		var androidLabelType = (AndroidEmailLabelType)androidEmail.LabelType;
+		var labelType = MapToLabelType(androidLabelType);
+
 		return new CommonContactPropertyLabel
 		{
-			LabelType = MapToLabelType((AndroidEmailLabelType)androidEmail.LabelType),
-			LabelText = androidEmail.Label
+			LabelType = labelType,
+			LabelText = ResolveLabelText(labelType, androidEmail.Label, androidLabelType,
+				AndroidEmailLabelType.Custom)
 		};
 	}
 
 	public CommonContactPropertyLabel MapToLabel(AndroidTelephone androidTelephone)
 	{
+		var androidLabelType = (AndroidTelephoneLabelType)androidTelephone.LabelType;
+		var labelType = MapToLabelType(androidLabelType);
+
 		return new CommonContactPropertyLabel
 		{
-			LabelType = MapToLabelType((AndroidTelephoneLabelType)androidTelephone.LabelType),
-			LabelText = androidTelephone.Label
+			LabelType = labelType,
+			LabelText = ResolveLabelText(labelType, androidTelephone.Label, androidLabelType,
+				AndroidTelephoneLabelType.Custom)
 		};
 	}
 
@@ -54,7 +68,7 @@
 	public CommonLabelType MapToLabelType(AndroidEmailLabelType androidEmailLabelType)
 	{
 		// Only Home and Work keep their meaning. Other and Mobile email labels are folded into
-		// Custom.
+		// Custom; MapToLabel then keeps their name as the label text when none was stored.
 		return androidEmailLabelType switch
 		{
 			AndroidEmailLabelType.Custom => CommonLabelType.Custom,
@@ -106,4 +120,25 @@
 			AndroidTelephoneLabelType.FaxHome
 		}.Contains(androidTelephoneLabelType);
 	}
+
+	private static string? ResolveLabelText(CommonLabelType labelType, string? label, Enum androidLabelType,
+		Enum androidCustomLabelType)
+	{
+		// Existing text always wins, and Home or Work results need no extra wording.
+		if (labelType != CommonLabelType.Custom || !string.IsNullOrWhiteSpace(label))
+		{
+			return label;
+		}
+
+		// A genuine Custom code without text has nothing better to offer, and a code that matches
+		// no enum member would only produce a bare number.
+		if (androidLabelType.Equals(androidCustomLabelType) ||
+		    !Enum.IsDefined(androidLabelType.GetType(), androidLabelType))
+		{
+			return label;
+		}
+
+		// A predefined code folded into Custom keeps its name so the label's meaning survives.
+		return androidLabelType.ToString();
+	}
 }
